When the shared test setup is misused or falls out of step with the program, the failures it gives are vague or misleading. A step or element given an odd number of attribute strings silently drops the last name. A renamed private field on the service surfaces as a bare NullReferenceException. A flow that never completes fails with a plain "Assert.True() Failure". An unexpected error in the dialog-answering thread takes down the whole test run.

Each of these should fail in a way that says what went wrong and where. Correct uses must keep behaving exactly as they do now.

The helpers in this class are meant to make a failing test easy to read. In several places they do the opposite.

`Attributes` turns a flat array into name/value pairs with `Enumerable.Range(0, pairs.Length / 2)`. With an odd count the integer division drops the last entry. `Test.Step("Type", "Name")` gives a range of zero, so the step gets no attributes at all and nothing reports the mistake. The test then fails later, somewhere inside the flow, for a reason that seems unrelated. I want `Attributes` to reject an odd count up front with an `ArgumentException` that quotes the dangling name. That name is `pairs[pairs.Length - 1]`. For the example it reads "the name 'Name' has no value".

Both `Step` and `With` go through `Attributes`, so one check covers both. The only call with zero strings is the bare `Test.Step(CALDADORBuiltInStep.ReadControl)`. All the longer calls pass even counts, including `Connected`, which prepends six strings. None of them change. I name the parameter "attributes", because that is the name callers see on `Step` and `With`.

`Set` and `Field<T>` find private fields by name through `GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)` and call `.SetValue`/`.GetValue` on the result straight away. If the service renames `_runningFlows` or `_options`, `GetField` returns null. The test then dies with a NullReferenceException that names neither the type nor the field. `Service` builds a whole uninitialized `MonitorService` out of these calls, so this is exactly the spot that breaks when the service changes.

I'll route both lookups through one private helper. It returns the `FieldInfo` or throws a `MissingFieldException` carrying the type's full name and the field name. For `Set(service, "_options", …)` after a rename, the message says the `MonitorService` type has no private instance field '_options'.

`Set` keeps using `target.GetType()` and `Field<T>` keeps using `typeof(MonitorService)`, so the types searched stay the same. I also give `Field<T>` a clear message when the stored value is not a `T`, instead of the bare cast failure. A null value still goes through `(T)value` as before. A wrong generic argument is the other likely mistake there, and the message should name both the actual type and the requested one.

In `Run(FlowContext)` the wait is `Assert.True(SpinWait.SpinUntil(() => context.IsComplete, 30000))` with no message. A stuck flow shows up as "Assert.True() Failure: Expected True, Actual False". xUnit's `Assert.True(bool, string)` lets me say the flow did not complete within 30 seconds. That figure comes straight from the 30000 ms already there. The condition and the timeout stay unchanged.

`DialogAnswerer` polls `Application.OpenForms` on a background thread. It catches only `InvalidOperationException`, which includes `ObjectDisposedException` from a closing form. Any other exception thrown in that loop is unhandled on a thread, and on .NET Framework and Mono that ends the process. Every test in the run is lost, and the report points at no test.

I'd rather keep the first such exception and let the loop go on answering dialogs. `Dispose` then rethrows it, wrapped, after the join. Because every use sits in a `using`, the failure lands on the test that opened the answerer. Continuing instead of returning matters: a modal dialog that is never answered would block the flow, and `Run` would then time out for a reason that hides the real one. The existing `InvalidOperationException` catch stays first, so the race it documents is still only retried. The field is volatile like `_stop`, since it is written on the polling thread and read after `Join`.

Tests that use these helpers correctly see no difference: same steps, same fields set, same waits, same answered dialogs. Cases worth pinning down are that `Test.Step("X", "Name")` throws an `ArgumentException` mentioning "Name", and that `Field<int>` on "_runningFlows" throws an `InvalidCastException` naming both types. A misspelled field name given to `Field` should throw a `MissingFieldException` that mentions it.

@@ -119,8 +119,12 @@
             return step;
         }
 
-        private static CALDADORAttributeDef[] Attributes(string[] pairs) =>
-            Enumerable.Range(0, pairs.Length / 2).Select(i => new CALDADORAttributeDef { Name = pairs[2 * i], Value = pairs[2 * i + 1] }).ToArray();
+        private static CALDADORAttributeDef[] Attributes(string[] pairs)
+        {
+            if (pairs.Length % 2 != 0)
+                throw new ArgumentException($"Attributes come as name, value pairs; the name '{pairs[pairs.Length - 1]}' has no value.", "attributes");
+            return Enumerable.Range(0, pairs.Length / 2).Select(i => new CALDADORAttributeDef { Name = pairs[2 * i], Value = pairs[2 * i + 1] }).ToArray();
+        }
 
         /// <summary>The context of a flow of the steps, without a UI dispatcher.</summary>
         internal static FlowContext Context(params CALDADORStepDef[] steps) => new FlowContext(new CALDADORFlowDef { Id = "flow-test", Name = "Test", Steps = steps.ToList() }, null);
@@ -131,7 +135,7 @@
         internal static FlowContext Run(FlowContext context)
         {
             new Flow().Execute(context);
-            Assert.True(SpinWait.SpinUntil(() => context.IsComplete, 30000));
+            Assert.True(SpinWait.SpinUntil(() => context.IsComplete, 30000), "The flow did not complete within 30 seconds.");
             return context;
         }
 
@@ -156,11 +160,21 @@
         }
 
         private static void Set(object target, string field, object value) =>
-            target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+            FieldOf(target.GetType(), field).SetValue(target, value);
 
         /// <summary>A field of the service, such as its running or pending flows.</summary>
-        internal static T Field<T>(this MonitorService service, string field) =>
-            (T)typeof(MonitorService).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
+        internal static T Field<T>(this MonitorService service, string field)
+        {
+            object value = FieldOf(typeof(MonitorService), field).GetValue(service);
+            if (value != null && !(value is T))
+                throw new InvalidCastException($"MonitorService.{field} holds a {value.GetType().FullName}, not a {typeof(T).FullName}.");
+            return (T)value;
+        }
+
+        /// <summary>The private instance field of the type, or an error naming both when the type has no such field.</summary>
+        private static System.Reflection.FieldInfo FieldOf(Type type, string field) =>
+            type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingFieldException($"{type.FullName} has no private instance field '{field}'; the test setup has to follow its fields.");
     }
 
     /// <summary>The prompts that a service asks its user for a follow-up flow, kept.</summary>
@@ -199,6 +213,7 @@
     {
         private readonly Thread _thread;
         private volatile bool _stop;
+        private volatile Exception _failure;
         public readonly List<string> Texts = new List<string>();
 
         public DialogAnswerer(string user = null, string password = null, params string[] typed)
@@ -243,6 +258,12 @@
                     {
                         // The windows' thread changed a list of forms or lines meanwhile: it is read again on the next round.
                     }
+                    catch (Exception e)
+                    {
+                        // Anything else would end the whole test run from this thread: the first one is kept for Dispose to report.
+                        if (_failure == null)
+                            _failure = e;
+                    }
                 }
             });
             _thread.IsBackground = true;
@@ -259,6 +280,8 @@
         {
             _stop = true;
             _thread.Join();
+            if (_failure != null)
+                throw new InvalidOperationException("The dialog answerer failed while reading the open windows: " + _failure.Message, _failure);
         }
     }
 }
